Both port-to-port inquiry forms, international and domestic, accept the same port as load port and discharge port, so a pointless schedule search passes validation. Such an inquiry should be rejected, ignoring letter case, with a clear message on the discharge port. Inquiries between different ports must keep working.

Both inquiry classes are plain declarations today: neither has a rule that looks at two fields together. The comment on the international ports says they are required, so blank codes fail, but that check sees one value at a time. With POL_CODE "CNSHA" and POD_CODE "CNSHA" each field is filled in, nothing compares them, and the form counts as valid although no voyage can match it.

The rule concerns a pair of fields, so I want it at object level, through IValidatableObject from the DataAnnotations namespace that is already imported. A custom attribute on the discharge port would also be possible, but it would have to find the other property by name, and the two forms use different names for it. Each class gets its own short Validate method, because the domestic members carry the D_ prefix and the error has to point at the member that really exists: POD_CODE in one, D_POD_CODE in the other. The only other need is the System.Collections.Generic import for the return type.

With the new check, "CNSHA" to "CNSHA" yields one error on the discharge port, and so does "CNSHA" to "cnsha", since I compare with OrdinalIgnoreCase. I assume that two location codes never differ by case alone, which is probably safe. "CNSHA" to "USLAX" yields nothing, as now. Two null codes also compare as equal, but the standard Validator stops at failed required fields before it calls Validate, so the user should see only the missing-port errors. I do not trim, so a code with a stray space still counts as different.

Tests should pin down, for each form, equal codes, codes equal except for case, and different codes, and should check the member name on the result. It still has to be checked that the inquiry pages run standard model validation on the server and show the message beside the aliased domestic control.

@@ -8,6 +8,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Configration.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,8 +16,17 @@
 {
 	[DataContract]
 	[UdfInnerFormAttribute]
-	public class PortToPortInquiryEditDTO
+	public class PortToPortInquiryEditDTO : IValidatableObject
 	{
+		// A schedule runs between two different ports, so equal codes are rejected.
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (string.Equals(POL_CODE, POD_CODE, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return new ValidationResult("起运港和目的港不能相同", new[] { "POD_CODE" });
+			}
+		}
+
 		/// <summary>
 		/// Both ports use the same autocompleter setup as the port-plan form and are required, so
 		/// null, empty or whitespace-only codes fail validation.
@@ -86,8 +96,17 @@
 	/// fields.
 	/// </summary>
 	[UdfInnerFormAttribute]
-	public class PortToPortInquiryDomesticEditDTO
+	public class PortToPortInquiryDomesticEditDTO : IValidatableObject
 	{
+		// Same rule as the international form, reported on the D_ member.
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (string.Equals(D_POL_CODE, D_POD_CODE, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return new ValidationResult("起运港和目的港不能相同", new[] { "D_POD_CODE" });
+			}
+		}
+
 		/// <summary>
 		/// Alias "POL_CODE" links this control to the international property name, while the D_
 		/// prefix keeps it a separate C# member.
